The conversions between numbers and the phone's raw calibration data accept input they cannot represent. A value too large for the four raw bytes is cut down silently, so a wrong number can pass as a calibration value. The calibration coefficient is read in the machine's own byte order, although written values are always little endian. Data that is too short or holds no usable number fails with a generic framework error.

Refuse values that do not fit, read the coefficient as little endian everywhere, and say clearly what is wrong with bad data. Valid input must convert as before.

ConvertToRaw takes a long, turns it into eight bytes, reverses them on a big endian machine, and then calls RemoveRange(4, 4). The result is the low four bytes in little endian order. Nothing looks at the upper four bytes before they are dropped. If they carry information, that information disappears and the caller receives a list that looks perfectly normal.

Two values show this. For 305419896, which is 0x12345678, the present code returns 78 56 34 12, and that is correct. For 4294967296, which is one more than the largest unsigned 32-bit number, it returns 00 00 00 00. These bytes are the same as the ones for zero. In a calibration class such a list probably ends up in the phone's stored data, where nobody can tell afterwards that the number was never zero.

ConvertToCalibrationCoefficient works in the other direction and has a different gap. It calls BitConverter.ToSingle on the whole array at position 36, and ToSingle uses the byte order of the machine. ConvertToRaw asks MscorlibWrapper.BitConverterIsLittleEndian and corrects the order, but the coefficient is read without that question. The two directions therefore agree on a little endian machine only. The data itself must be little endian, because that is the order in which the present reading gives sensible results on ordinary machines.

The coefficient 1.5 makes a good example. Its raw bytes are 00 00 C0 3F, and a little endian machine reads 1.5 from them. A big endian machine reads the bit pattern 0000C03F, a tiny number of about 7E-41, and Convert.ToDecimal turns that into zero. With the new code the four bytes are copied out and reordered first, so both machines return 1.5. The practical risk is small on today's desktops, but the file already treats byte order as something to handle, and half of the handling is missing.

The third weakness is how bad data is reported. With 36 bytes or fewer, ToSingle throws ArgumentOutOfRangeException for its own startIndex parameter. With 37 to 39 bytes it throws a plain ArgumentException about the array. If the four bytes are FF FF FF FF, a pattern that is common in memory that was never written, ToSingle returns NaN and Convert.ToDecimal throws OverflowException. None of these messages mentions a calibration coefficient, so a person reading one has to work back from framework terms to the real cause.

For ConvertToRaw I reject values outside a fixed range before any bytes are produced. The choice of range needs care. The method takes a long, so a caller may mean a signed or an unsigned 32-bit number, and both fit into four bytes. I accept everything from int.MinValue to uint.MaxValue. The value -1 still gives FF FF FF FF, and so does 4294967295, exactly as now. Only values whose low four bytes cannot stand for them in either reading are refused. A narrower range, such as non-negative numbers only, would be a guess about the callers.

A checked cast to uint would be shorter, but it would refuse negative numbers that convert today. Changing the parameter type to int or uint would move the problem to the call sites, where a careless cast loses the same bits again. Clamping to the largest value is worse still, because it replaces one silent wrong number with another. An exception is the only outcome that stops a calibration from continuing with a number nobody asked for, and OverflowException is the usual type for a number that does not fit.

For the coefficient I check the length first. The data needs 40 bytes, that is, position 36 plus four, so a list of 39 is refused and a list of 40 is accepted. I keep ArgumentException, so a handler for that type still catches every short list. A handler written only for ArgumentOutOfRangeException would no longer match lists of 36 bytes or fewer. I consider that unlikely, but it is worth a search through the callers. The message gives both the required and the actual number of bytes.

For bytes that hold no usable number I let Convert.ToDecimal decide and rethrow its OverflowException with a better message. Separate tests for NaN and infinity would miss finite floats such as 1E+30, which are also beyond the range of decimal. Catching the exception covers all three cases in one place, and the exception type stays the same. The new message prints the four bytes as they appear in the raw data, so FF-FF-FF-FF can be recognised at once, and the original exception is kept as the inner one.

The byte order correction moves into one small helper that both conversions call. It reverses the bytes of a single value, so the coefficient must be cut out before the helper sees it, because reversing the whole raw list would move every field. GetRange returns a new list, which also means that the caller's rawData is not modified. The numbers 4 and 36 become named constants, since the length check, the extraction and the message must all use the same values.

The message texts are written directly in the code. The constructor's failure text comes from Resources, but these new texts are diagnostic details about bytes and sizes, and they are not meant as guidance for an operator. They are formatted with the invariant culture, so that they read the same on every machine. Both methods keep their signatures. The calibration model only constructs the class, calls Release and reads ConnectionId, and none of that is affected.

A test should pin down the limits in both directions. For ConvertToRaw these are int.MinValue and uint.MaxValue as accepted values, and the neighbour beyond each of them as refused. For the coefficient, 39 bytes must fail and 40 bytes with 00 00 C0 3F at the end must give 1.5, while FF FF FF FF must raise OverflowException with the bytes in its message. If the tests can replace the answer of BitConverterIsLittleEndian, they can also check that both conversions reverse their bytes. The methods are private, so such tests probably have to go through the class's public operations or through reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Nokia.CareSuite.PlugIns.ChiAmbientLightSensorCalibration.Properties;
 using Nokia.CareSuite.PlugIns.FornaxCommons;
 using Nokia.CareSuite.ProductAdaptation;
@@ -14,6 +15,26 @@
     /// </summary>
     internal partial class AmbientLightSensorCalibration
     {
+        /// <summary>
+        /// Length in bytes of one value in raw format.
+        /// </summary>
+        private const int RawValueLength = 4;
+
+        /// <summary>
+        /// Smallest value that fits into the raw format (read as signed number).
+        /// </summary>
+        private const long MinRawValue = int.MinValue;
+
+        /// <summary>
+        /// Largest value that fits into the raw format (read as unsigned number).
+        /// </summary>
+        private const long MaxRawValue = uint.MaxValue;
+
+        /// <summary>
+        /// Position of the calibration coefficient in the raw data.
+        /// </summary>
+        private const int RawCoefficientOffset = 36;
+
         /// <summary>
         /// Superdongle authentication needed for communication via TVRA.
         /// </summary>
@@ -91,19 +112,39 @@
         }
 
         /// <summary>
+        /// Changes the bytes of one value from the byte order of this machine
+        /// to the little endian order of the raw format, or back.
+        /// </summary>
+        /// <param name="valueBytes">The bytes of the value.</param>
+        private static void ReorderForRawFormat(List<byte> valueBytes)
+        {
+            if (!MscorlibWrapper.BitConverterIsLittleEndian())
+            {
+                valueBytes.Reverse();
+            }
+        }
+
+        /// <summary>
         /// Converts to raw format.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>Value in raw format</returns>
+        /// <exception cref="OverflowException">The value does not fit into the raw format.</exception>
         private static List<byte> ConvertToRaw(long value)
         {
-            var rawData = new List<byte>(BitConverter.GetBytes(value));
-            if (!MscorlibWrapper.BitConverterIsLittleEndian())
+            if (value < MinRawValue || value > MaxRawValue)
             {
-                rawData.Reverse();
+                throw new OverflowException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Value {0} does not fit into the {1} bytes of the raw format.",
+                        value,
+                        RawValueLength));
             }
 
-            rawData.RemoveRange(4, 4);
+            var rawData = new List<byte>(BitConverter.GetBytes(value));
+            ReorderForRawFormat(rawData);
+            rawData.RemoveRange(RawValueLength, rawData.Count - RawValueLength);
             
             return rawData;
         }
@@ -113,9 +154,38 @@
         /// </summary>
         /// <param name="rawData">The raw data.</param>
         /// <returns>Calibration coefficient value</returns>
+        /// <exception cref="ArgumentException">The raw data is too short.</exception>
+        /// <exception cref="OverflowException">The raw data holds no usable coefficient.</exception>
         private static decimal ConvertToCalibrationCoefficient(List<byte> rawData)
         {
-            return Convert.ToDecimal(BitConverter.ToSingle(rawData.ToArray(), 36));
+            if (rawData.Count < RawCoefficientOffset + RawValueLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Calibration coefficient needs {0} bytes of raw data, but only {1} are present.",
+                        RawCoefficientOffset + RawValueLength,
+                        rawData.Count),
+                    "rawData");
+            }
+
+            var coefficientBytes = rawData.GetRange(RawCoefficientOffset, RawValueLength);
+            ReorderForRawFormat(coefficientBytes);
+
+            try
+            {
+                return Convert.ToDecimal(BitConverter.ToSingle(coefficientBytes.ToArray(), 0));
+            }
+            catch (OverflowException exception)
+            {
+                // Not a number, infinity or a number out of decimal range
+                throw new OverflowException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Raw data {0} is not a usable calibration coefficient.",
+                        BitConverter.ToString(rawData.ToArray(), RawCoefficientOffset, RawValueLength)),
+                    exception);
+            }
         }
     }
 }
